A pipeline whose derived materialization mode is none of Table, View or TrackChanges is rejected too late and too vaguely. The check runs only after the loader, step and finalizer views have been gathered, so any failure there hides the real cause. The error itself names a method as the bad argument and gives neither the mode nor the table. Such a pipeline should be refused before any view is collected, with an ArgumentOutOfRangeException that names the pipeline argument, the offending mode and the warehouse table. Lists for the three supported modes must stay as they are.

GetPipelineViewDependencies concatenates three groups, loader views, step views and final views, and turns the result into a list. The only look at the materialization mode sits at the very end of FinalViews, in a switch that follows the loop over the finalizer's views. Table ends the sequence, View and TrackChanges add one entry for the pipeline's own warehouse table, and anything else throws. The rule itself is right. My concern is when the last branch fires and what it says when it does.

FinalViews is an iterator, so its body does nothing until ToList pulls items from it. Because it is the last operand of the concatenation, the switch is reached only once the loader group and the step group are exhausted and the finalizer's loop has finished. By then the step group has called BuildViewDependencies for every step of a pipeline that can never give a usable answer. Worse, if any of that work throws, its exception is what the caller sees, and the unsupported mode is never mentioned although it would have doomed the call anyway.

The exception is also hard to use. It is built with nameof(pipeline.GetDerivedMaterializationMode) as its only argument, and the single-string constructor of ArgumentOutOfRangeException treats that string as the parameter name. The caller is therefore told that a parameter called GetDerivedMaterializationMode is out of range, though no method here has such a parameter. ActualValue is null, so the mode that caused the trouble is lost, and nothing says which pipeline was being processed.

I want the mode settled once, as the first thing the public method does. A small private helper, HasWarehouseTableView, keeps the same three cases and answers a yes or no question: does this pipeline get an entry for its own warehouse table? The public method calls it before it touches any group and passes the answer into FinalViews, which then needs only an if around the existing yield return. The public method has to become a block body for this, but its signature and return type stay put.

I could improve the exception and leave it where it is, but that repairs only half the problem, since an earlier failure would still mask it. I could also call a validation method up front and keep the switch in FinalViews. That would mean two places listing the supported modes, and whoever adds a fourth one would have to remember both. Passing a bool keeps a single switch and a single call to GetDerivedMaterializationMode. The check must not live in another iterator method, because it would become lazy again; the helper is an ordinary method, so it runs when called.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it by type still works. The parameter name becomes pipeline, which is what the caller really passed. The mode goes in as the actual value, and the framework adds that to the message text by itself, so my own sentence does not repeat it. The sentence names the warehouse table through pipeline.WarehouseTableId. How readable that is depends on the string form of that identifier, which is probably sensible but worth checking when the test is written.

Take a pipeline with two steps, one view from each step, one view from the finalizer, and mode View. Leaving aside whatever the loader contributes, the present code yields the two step views, the finalizer view and then the warehouse table with an empty reference array. With the new code HasWarehouseTableView returns true first, the groups are walked in the same order, and the if yields that same last entry. With mode Table the helper returns false and the list ends at the finalizer view, just where yield break ends it today.

Now give the same pipeline a mode outside the three, say the value 99 cast to WarehouseMaterializationMode. Today both steps are built and the finalizer is asked for its views before an exception appears with ParamName set to GetDerivedMaterializationMode and a null ActualValue. Afterwards the exception comes before any step is built or the finalizer is asked, with ParamName pipeline, ActualValue 99 and the table in the message. If the second step also happens to throw, today that error wins; afterwards the mode error does.

One more shift in order follows from this. GetDerivedMaterializationMode now runs before the groups instead of after them. If it only derives a value from the pipeline's settings, which its name suggests, nobody can tell the difference for a supported mode. Should it throw by itself for some odd pipeline, that exception would also surface earlier, which fits the aim. The comments need to follow: the opening description and the method summary should state the early check, and the remark about Table pipelines should sit over the new condition.

Tests should pin down the order of entries for all three supported modes, with the warehouse table last for View and TrackChanges and absent for Table. For an unsupported mode a test should assert the exception type, ParamName and ActualValue, and that neither the step publisher nor the finalizer was called. A further case with a publisher that throws would prove that the mode error is no longer masked. I would leave the exact wording of the message unasserted beyond the table it names.

@@ -5,6 +5,8 @@
  * warehouse table, added only when it materializes as a View or with TrackChanges.
  * PipelineWarehouseViewsBuilder chains each entry onto the one before it, so this order decides
  * which view reads which. It also decides that the final entry is the view that dependents see.
+ * A pipeline whose materialization mode is not supported is rejected before any of these views
+ * are collected, so the mode error is never hidden by a failure in a loader, step or finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,21 @@
 
         /// <summary>
         /// The order of the three concatenated groups matters. Reordering them changes which view
-        /// node the builder treats as the last one.
+        /// node the builder treats as the last one. The materialization mode is settled first,
+        /// because the groups are lazy and would otherwise run before the mode is looked at.
         /// </summary>
-        public IReadOnlyList<PipelineWarehouseViewDependency> GetPipelineViewDependencies(IPipeline pipeline) =>
-            LoaderViews(pipeline).Concat(StepViews(pipeline)).Concat(FinalViews(pipeline)).ToList();
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The derived materialization mode of the pipeline is not Table, View or TrackChanges.
+        /// </exception>
+        public IReadOnlyList<PipelineWarehouseViewDependency> GetPipelineViewDependencies(IPipeline pipeline)
+        {
+            var hasWarehouseTableView = HasWarehouseTableView(pipeline);
+
+            return LoaderViews(pipeline)
+                .Concat(StepViews(pipeline))
+                .Concat(FinalViews(pipeline, hasWarehouseTableView))
+                .ToList();
+        }
 
         private IEnumerable<PipelineWarehouseViewDependency> LoaderViews(IPipeline pipeline)
         {
@@ -53,7 +66,7 @@
         /// </summary>
         private IEnumerable<PipelineWarehouseViewDependency> StepViews(IPipeline pipeline) => pipeline.Steps.SelectMany(s => _stepTransformsPublisher.BuildViewDependencies(pipeline, s));
 
-        private IEnumerable<PipelineWarehouseViewDependency> FinalViews(IPipeline pipeline)
+        private IEnumerable<PipelineWarehouseViewDependency> FinalViews(IPipeline pipeline, bool hasWarehouseTableView)
         {
             foreach (var viewDependency in _viewFinalizer.GetViewDependencies(pipeline))
             {
@@ -63,16 +76,9 @@
             // A Table pipeline stops after the finalizer views. The View and TrackChanges modes
             // add one more entry for the warehouse table itself. That entry has no pipeline
             // references, so it depends only on the views before it.
-            switch(pipeline.GetDerivedMaterializationMode())
+            if (hasWarehouseTableView)
             {
-                case WarehouseMaterializationMode.Table:
-                    yield break;
-                case WarehouseMaterializationMode.View:
-                case WarehouseMaterializationMode.TrackChanges:
-                    yield return new PipelineWarehouseViewDependency(pipeline.WarehouseTableId, Array.Empty<IPipelineReference>());
-                    yield break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(pipeline.GetDerivedMaterializationMode));
+                yield return new PipelineWarehouseViewDependency(pipeline.WarehouseTableId, Array.Empty<IPipelineReference>());
             }
         }
 
@@ -90,5 +96,28 @@
                 warehouseQueryLoader: _ => true
                 );
 
+        /// <summary>
+        /// Tells whether the pipeline's own warehouse table gets an entry: yes for View and
+        /// TrackChanges, no for Table. Any other mode is rejected here. This must stay a plain
+        /// method, not an iterator, so that the check runs at the moment of the call.
+        /// </summary>
+        private static bool HasWarehouseTableView(IPipeline pipeline)
+        {
+            var materializationMode = pipeline.GetDerivedMaterializationMode();
+            switch (materializationMode)
+            {
+                case WarehouseMaterializationMode.Table:
+                    return false;
+                case WarehouseMaterializationMode.View:
+                case WarehouseMaterializationMode.TrackChanges:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pipeline),
+                        materializationMode,
+                        $"Cannot list the views of warehouse table {pipeline.WarehouseTableId}: its materialization mode is not supported.");
+            }
+        }
+
     }
 }
